Reading a saved create-entity result whose element has no content goes wrong: the nested reference is read from whatever markup comes next, so the reader loses its place. Such an element should load as a result with an empty reference and leave the following markup untouched.

ReadXml takes the start tag with ReadStartElement, hands the reader to reference.ReadXml and then calls ReadEndElement, assuming there is always something inside the element. A self-closing element has no inside and no end tag, so after ReadStartElement the reader already stands on the next node of the parent. The nested read then works on foreign markup, and ReadEndElement either fails or swallows a closing tag belonging to someone else.

Take `<CreateEntityTaskResult /><Next />`. Under the present lines reference.ReadXml receives the reader on Next. With the new lines the result gets a fresh BusinessProcessEntityReference and the reader stays on Next for the caller. With `<CreateEntityTaskResult></CreateEntityTaskResult>` the nested read is at present handed the closing tag; now that also yields a fresh reference, and ReadEndElement consumes the tag as it should. IsEmptyElement has to be captured before ReadStartElement, because afterwards it describes a different node, and ReadEndElement has to be skipped for the self-closing form.

I could throw on an element without content, but having no reference data has an obvious meaning here, and rejecting it would lose the surrounding document over a harmless gap. I also don't want to leave the present reference alone: if ReadXml runs on an instance that already carries one, the old value would pass for something that was read. Replacing the object rather than clearing it means anyone still holding the earlier reference keeps it unchanged. When there is content, the existing object is still filled in place.

MoveToContent makes an element holding only whitespace or comments count as empty. It also means whitespace or a comment ahead of the nested content is skipped before reference.ReadXml runs, which should be harmless, though I still have to check how that method positions itself. Tests should pin down the self-closing, open-and-close and whitespace-only forms, each with a following sibling to verify the reader's position, plus a populated instance being reset and a normal round trip.

@@ -50,7 +50,8 @@
         }
 
        /// <summary>
-        /// Read into the object from xml reader
+        /// Read into the object from xml reader.
+        /// An element without content is read as an empty reference.
         /// </summary>
         /// <param name="reader">xml reader</param>
         /// <param name="version">version, reserved for backward compatibility checking, not finished</param>
@@ -59,10 +60,23 @@
         {
             if (reader.Name == XmlElementName)
             {
+                // Must be checked before the start tag is consumed.
+                bool isEmptyElement = reader.IsEmptyElement;
                 reader.ReadStartElement(XmlElementName);
-                // Reads into the existing reference object rather than replacing it.
-                reference.ReadXml(reader, version, provider);
-                reader.ReadEndElement();
+
+                if (isEmptyElement || reader.MoveToContent() == XmlNodeType.EndElement)
+                {
+                    // No content: drop any earlier value instead of reading the markup that follows.
+                    reference = new BusinessProcessEntityReference();
+                }
+                else
+                {
+                    // Reads into the existing reference object rather than replacing it.
+                    reference.ReadXml(reader, version, provider);
+                }
+
+                // A self-closing element has no end tag to consume.
+                if (!isEmptyElement) { reader.ReadEndElement(); }
             }
             else
             {
